Reading a node's dimming scenes goes wrong when a second scene query starts before the first has received all its replies. The second query resets the shared scene list and counters, but late replies to the first are still counted and collected. The result can mix scenes from two reads, or two nodes, and be reported too early. Once a newer query has started, replies still owed to an older one should have no effect on it, and the older query should report nothing. A single, uninterrupted query must behave as it does today.

The scene query keeps its progress in three fields, _scenes, _numberOfScenes and _numberOfScenesRetrieved, and InitializeSceneQuery replaces the list and zeroes both counters before it asks for the count. That is right for one query at a time. The class summary already admits the weak point: a second call resets those fields under a query that is still collecting replies. Nothing tells the callbacks of the first query that their state is gone.

The cause is that the callbacks carry the node and maxNumberOfScenes but nothing that identifies the query they belong to. The lambda in RequestSceneCount always goes on to QueueSceneRequests, and the one in ReadSceneList always hands its message to ParseSceneResponse. A late reply therefore lands in whatever list and counters happen to be current, and it looks just like a reply the new query asked for.

Take node A with three scenes at 06:00, 12:00 and 18:30, and node B with three at 07:00, 09:00 and 21:00. A's first scene has arrived when a query for B starts, so everything goes back to zero. A's other two replies then come in and are collected, leaving two scenes and a retrieved count of 2. B's count reply sets the expected number to 3, and B's first scene brings the retrieved count to 3. The counts match, and the reported schedule is 07:00, 12:00 and 18:30, which belongs to neither node. B's last two replies push the count past 3, so the correct list is never reported.

A late count reply does harm as well. If A's count of 5 arrives after B has started, _numberOfScenes becomes 5 and five scene reads are queued for A. When B's own count of 2 follows, the expected number drops to 2, and the first two scene replies satisfy it even if both come from A. So the check has to cover the count reply and the scene replies alike.

I give each query a number. InitializeSceneQuery moves _sceneQuery on before it resets the shared fields, each callback remembers the number it was issued under, and a callback whose number is no longer current returns without touching anything. In the first example A's two late replies are ignored, B starts from zero, and its three replies produce 07:00, 09:00 and 21:00. In the second, A's count of 5 is dropped, the expected number becomes 2 from B's own reply, and only B's two reads are queued.

Holding the list and counters in an object per query would be the tidier structure, and it would let both queries finish. But ParseSceneResponse, QueueSceneRequests and ReadSceneList are protected members with fixed signatures, and several classes derive from DynadimFeature. DynadimScenesFeature2, for one, calls ReadSceneList(node, maxNumberOfScenes) itself. Passing a query object through would break such code, and derived classes probably read the shared fields too. I also think the latest request is the one whose answer is wanted, so letting it win is enough.

The scene reads need more care than the count request. RequestSceneCount is called straight from InitializeSceneQuery, so reading the current number there is safe. The scene reads are queued actions that run later, and by then a newer query may have begun. If ReadSceneList simply took the current number when it ran, an old action would sign its reply with the new query's number and the bug would survive in a narrower form. So QueueSceneRequests captures the number as soon as it is entered, and each queued action carries it.

Since ReadSceneList cannot take another parameter without upsetting derived classes, a small private helper sets _sceneQueryBeingRead around the call, and ReadSceneList reads that field when it builds its callback. Afterwards the helper puts the field back to the current query in a finally block. That matters for code that calls ReadSceneList directly: it still gets the number of the query in progress, so its replies are counted as they are now. InitializeSceneQuery sets both fields together for the same reason.

It is tempting to have an outdated action skip its read altogether. I prefer to let it send the read and ignore the answer. The sub-queue probably moves on when a reply arrives, and an action that sends nothing might leave it waiting; that would have to be checked before anyone optimises it. This way, reads that are already queued go out with the same bank, offset and length as before. The only traffic that disappears is the set of scene reads an outdated count reply would otherwise have queued.

There is a consequence a caller can notice: a superseded query never reports a schedule of its own. Today it may appear to report one, but what comes out can be a mixture, so I do not see a dependable result being lost. A query that announces zero scenes still reports its empty list at once, provided it is still the current one when its count reply arrives. With no overlap, every captured number equals the current one, both guards let the message through, and the chain runs as it does now.

Two limits remain. A derived class that overrides RequestSceneCount or ReadSceneList with its own callbacks does not gain the protection, though it should lose nothing either, and whether any of them needs the same treatment still has to be checked. The number is also a plain int with no locking. The existing fields are shared between callbacks in the same unguarded way, so I assume replies are delivered one at a time and leave that assumption alone.

A test should hold back the replies and release them in a chosen order. It should start a query, deliver its count and one scene, start a second query for another node, and then release the old replies both before and after the new count. The single report must contain only the second node's scenes. A second case should deliver an old count reply after the restart and expect no scene reads from it. A third should run an old queued action after the restart, because that is where a number captured too late would show. Finally, one uninterrupted query should still report exactly once.

@@ -5,7 +5,8 @@
  * matching FeatureData table and queue actions under a feature key with a WRITING or UPDATING
  * status. Reading scenes is a callback chain: InitializeSceneQuery resets shared counters,
  * RequestSceneCount reads a count, QueueSceneRequests queues one read per scene, and
- * ParseSceneResponse collects replies until the counts match.
+ * ParseSceneResponse collects replies until the counts match. Each query has its own number, and
+ * replies to a query that a newer one has superseded are dropped before they reach the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 
 /// <summary>
 /// The fields _scenes, _numberOfScenes and _numberOfScenesRetrieved are shared by the scene-reading
-/// callbacks, so calling InitializeSceneQuery again resets them under any query still collecting
-/// replies.
+/// callbacks and belong to the query started last. Calling InitializeSceneQuery again resets them
+/// and supersedes any query still collecting replies, whose late replies are then ignored.
 /// </summary>
 internal class DynadimFeature : MemoryBankFeatureBase
 {
+    // Number of the scene query started last. Callbacks compare the number they were issued under
+    // with this one to find out whether their query is still wanted.
+    private int _sceneQuery;
+
+    // Number of the query that ReadSceneList is reading for. It differs from _sceneQuery only
+    // while a queued read of a superseded query is being sent.
+    private int _sceneQueryBeingRead;
+
     public DynadimFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -187,10 +196,15 @@
 
     /// <summary>
     /// Counters must be zeroed before the count request, because ParseSceneResponse reports only
-    /// when the retrieved count equals the announced count.
+    /// when the retrieved count equals the announced count. A query that is still running is
+    /// superseded and reports nothing.
     /// </summary>
     protected override void InitializeSceneQuery(NetworkNode node, int maxNumberOfScenes)
     {
+        // From here on, replies still owed to an earlier query carry an outdated number.
+        _sceneQuery++;
+        _sceneQueryBeingRead = _sceneQuery;
+
         _scenes = new List<DynadimScriptScene>();
         _numberOfScenes = 0;
         _numberOfScenesRetrieved = 0;
@@ -317,6 +331,9 @@
     {
         var actions = new List<Action>();
 
+        // Captured here because the queued reads may run after a newer query has begun.
+        var query = _sceneQuery;
+
         // The assignment sets the shared count from the first reply byte, and its value is also
         // passed to id.
         id(_numberOfScenes = message.Data[0]);
@@ -332,7 +349,7 @@
         {
             actions.Add(() =>
             {
-                ReadSceneList(node, NumericConstants.vc(4));
+                ReadSceneForQuery(query, node, NumericConstants.vc(4));
             });
             index++;
         }
@@ -381,14 +398,55 @@
 
     protected virtual void RequestSceneCount(NetworkNode node, int maxNumberOfScenes)
     {
-        // The reply continues the chain in QueueSceneRequests, carrying maxNumberOfScenes along.
-        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(15), 1, message => QueueSceneRequests(message, node, maxNumberOfScenes), node);
+        var query = _sceneQuery;
+
+        // The reply continues the chain in QueueSceneRequests, carrying maxNumberOfScenes along,
+        // unless a newer query has started in the meantime.
+        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(15), 1, message =>
+        {
+            if (IsSuperseded(query))
+                return;
+
+            QueueSceneRequests(message, node, maxNumberOfScenes);
+        }, node);
     }
 
     protected virtual void ReadSceneList(NetworkNode node, int maxNumberOfScenes)
     {
+        var query = _sceneQueryBeingRead;
+
         // Each reply is handed to ParseSceneResponse, which counts it toward the announced total.
-        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(14), (byte)NumericConstants.vc(15), message => ParseSceneResponse(message, maxNumberOfScenes), node);
+        // A reply to a superseded query must not be counted toward the newer one.
+        ReadMemoryBank((ushort)NumericConstants.vc(99), (byte)NumericConstants.vc(14), (byte)NumericConstants.vc(15), message =>
+        {
+            if (IsSuperseded(query))
+                return;
+
+            ParseSceneResponse(message, maxNumberOfScenes);
+        }, node);
+    }
+
+    /// <summary>
+    /// Sends one scene read on behalf of the given query. The read goes out even when the query is
+    /// superseded, so the queued action still gets its reply, but that reply is then ignored.
+    /// </summary>
+    private void ReadSceneForQuery(int query, NetworkNode node, int maxNumberOfScenes)
+    {
+        _sceneQueryBeingRead = query;
+        try
+        {
+            ReadSceneList(node, maxNumberOfScenes);
+        }
+        finally
+        {
+            // Direct calls to ReadSceneList read for the query started last.
+            _sceneQueryBeingRead = _sceneQuery;
+        }
+    }
+
+    private bool IsSuperseded(int query)
+    {
+        return query != _sceneQuery;
     }
 
     protected void ClearSchedule(NetworkNode node)
